The effect selection grid shows a lock on each effect the player does not own, but nothing says how far the collection has come. To find out, the player has to count buttons. Let a scene optionally show a text of bought effects out of all effects that can be bought, reading like "3/10" by default, with the wording adjustable in the inspector. The built-in default effect counts on neither side. The text should be right when the grid first appears and after every purchase or award. Scenes that set up no such text must behave as they do now.

The grid already holds everything needed to tell the player how complete the collection is, but never says it. Purchase state sits in costumeEffectSaveData, where the comment defines 1 as owned and a missing key as locked, and each button reflects its own state only through the lock renderer and the tint of its image. There is no summary anywhere in these lines, so the only way to learn the total is to look at the buttons one by one. The need is therefore a display that derives from existing state, not any new state.

I want the label to be an inspector field of type TextMesh that may stay unassigned. The scene code I know of fills in EffectPrefab and UnlockParticlePre by hand and knows nothing of a count label, so a required field would break it. With the field empty, the refresh returns at once, before it touches the save data. The wording goes in a second field, a format string defaulting to "{0}/{1}", because the rest of the interface has its own texts and a translated scene may want words around the numbers.

The number itself I recount each time instead of keeping a running counter. A counter incremented on each grant looks cheaper, but GetItem is called from both the award and the lucky draw managers with whatever number the prize carries, and nothing in those calls rules out a prize the player already has. An increment would then drift above the truth, while a recount gives the same answer however often the same effect is granted. The loop covers one button per effect, so its cost is trivial.

Using costumeEffectSaveData.Count is the other tempting shortcut, and I reject it too. The dictionary stores an int per effect, and only the value 1 means owned, so an entry with any other value would inflate the count. Walking the button indices and testing for exactly 1 follows the documented meaning, and it also ignores any saved key that has no button in the grid.

Slot 0 needs care on both sides. Index 0 is the scene's default button, and the final button count is the table count plus one. The loop therefore starts at 1, and the total is the array length minus one. Counting the default as owned would make a new player start at one, which misstates a collection of things to buy.

Take a table of 10 effects, which gives 11 buttons, with three effects saved as 1. Today nothing is written anywhere; with a label assigned, it reads "3/10" once setup finishes. An award of a fourth effect through GetItem saves and reports it, clears its lock and restores its image today, but writes no total; afterwards the label also moves to "4/10". Granting that same effect again leaves it at "4/10". If one further effect is stored with the value 0, it adds nothing, whereas a plain dictionary count would report 5.

The refresh has to run in three situations: after the initial ChanageEffect call during setup, after the unlock burst, and at the end of GetItem. I put it last each time. The save entry has to be written by then, which is probably the case since the lock visuals are already being cleared, but it is worth checking when reading the whole methods. Being last also means that a malformed format string typed into the inspector, which makes string.Format throw, cannot stop the initial sync, the burst or the unlock visuals from happening first.

A test should pin down the label text after setup with a mix of owned, missing and non-1 entries, then after a purchase and after GetItem, including a repeated grant. It should check that a full collection reads "10/10" and not "11/11", which guards the slot 0 rule. A custom format should come through with both numbers in place. Finally, the same sequence with no label assigned should run through without an exception, since that is what existing scenes have.

@@ -21,6 +21,15 @@
     public int EffectNum = 11;
     public tk2dUIItem EffectPrefab;
     /// <summary>
+    /// Optional label for the collection progress; leave it unassigned to show nothing.
+    /// </summary>
+    public TextMesh OwnedCountText;
+    /// <summary>
+    /// Wording of OwnedCountText: {0} is the number of bought effects, {1} the number that can be
+    /// bought.
+    /// </summary>
+    public string OwnedCountFormat = "{0}/{1}";
+    /// <summary>
     /// Index 0 is the scene's default button; index i from 1 is the effect whose ExhaustAccessoryID
     /// value is i.
     /// </summary>
@@ -157,6 +166,8 @@
         int GEI = GlobalData.EffectIDs[CharacterShow.instance.CurShowEleNum];
 
         ChanageEffect(GEI, true, false);           //刷新游戏预览界面
+
+        ShowOwnedCount();
 
     }
 
@@ -244,6 +255,8 @@
         EffectArr[index].transform.FindChild("Img").GetComponent<tk2dSprite>().color = Vector4.one;
 
         UnLockEffects(index);
+
+        ShowOwnedCount();
     }
 
     /// <summary>
@@ -265,6 +278,8 @@
         EffectArr[index].transform.FindChild("Lock").GetComponent<tk2dSprite>().renderer.enabled = false;
 
         EffectArr[index].transform.FindChild("Img").GetComponent<tk2dSprite>().color = Vector4.one;
+
+        ShowOwnedCount();
     }
 
     public ParticleSystem UnlockParticlePre;
@@ -336,6 +351,38 @@
     private Dictionary<ExhaustAccessoryID, CostumeExhaustData> costumeEffectData;
 
     /// <summary>
+    /// Counts the effects saved as 1. Slot 0 is skipped because the default button is never bought.
+    /// </summary>
+    private int CountOwnedEffects()
+    {
+        int owned = 0;
+
+        for (int i = 1; i < EffectArr.Length; i++)
+        {
+            int state;
+            if (costumeEffectSaveData.TryGetValue((ExhaustAccessoryID)i, out state) && state == 1)
+            {
+                owned++;
+            }
+        }
+
+        return owned;
+    }
+
+    /// <summary>
+    /// Rewrites the progress label from the save data; does nothing when no label is assigned.
+    /// </summary>
+    private void ShowOwnedCount()
+    {
+        if (OwnedCountText == null)
+        {
+            return;
+        }
+
+        OwnedCountText.text = string.Format(OwnedCountFormat, CountOwnedEffects(), EffectArr.Length - 1);
+    }
+
+    /// <summary>
     /// Parents the ownership cursor to the worn button at a fixed corner offset, at z -0.02 so it
     /// sits in front of the highlight at -0.01.
     /// </summary>
